The page size of a multi-tier view read cannot be tuned on the server. A request that names no page size always gets 40 rows in keyset mode or 64 otherwise, and a request that names one gets exactly that, however large. Row limits already have server settings, so paging should too. Administrators need two optional application settings: ViewPageSize for the size used when the client asks for none, and ViewPageSizeLimit as the largest page a read may use, default included. An installation that sets neither, or sets zero or a negative value, must behave as it does today.

The constructor that deserializes a ViewReadRequest settles the page size in one if/else. When PageSizeSpecified is true, it copies viewRequest.PageSize untouched. Otherwise it picks 40 or 64 depending on useKeyset. Both numbers are literals, so an administrator who wants longer or shorter pages has no way to get them short of a new build, and nothing on the server bounds what a client asks for.

That stands out beside the row limits. The parameterless constructor reads ResultLimit and ViewKeysetLimit through AppSettings.GetInt32Setting, and the request's own RowLimit is then combined with those through GetLimit. Page size is the same sort of operational number, and it does reach the read: ViewKeySetRequest takes both PageSize and CurrentPage from this object. So I want the same arrangement here, with the server supplying the default and the upper bound and the client choosing within them.

I read both new settings in the parameterless constructor, right after useKeyset, because the built-in default depends on that flag and the other limits are loaded there. ViewPageSize replaces the default in either mode. I considered one setting per mode, but the mode itself is already a server setting, ViewCursorType, so an administrator knows which one is in force and a single number is enough. Both settings fall back to -1, and I treat anything not above zero as unset. A page of zero rows is never a useful default, so a stray 0 in the configuration gives the built-in size instead of an empty page.

The obvious candidate for the cap is GetLimit, and I decide against it. It treats a negative number on either side as no limit, which is right for row limits, but nothing here says that a negative page size means that. With a limit of 200 it would turn a requested -1 into 200, and a configured limit of 0 would give pages of 0 rows. A small GetPageSize helper that applies Math.Min only when the limit is positive avoids both. A requested size of zero or below therefore reaches the reader just as it does now. If the keyset reader turns out to take a negative size as a request for everything, the cap would not catch it, so that still has to be checked there.

Some values make this concrete. In keyset mode, a request with no page size gives 40 today. With ViewPageSize at 100 it gives 100, and with ViewPageSizeLimit at 50 as well it gives 50, since the cap covers the default too. A request for 500 gives 500 today, and it still does while no limit is set. With ViewPageSizeLimit at 200 it gives 200, while a request for 30 stays at 30.

One consequence needs care when the limit is switched on. CurrentPage is still copied from the request as it stands, so a client that asks for 500 rows per page and works out positions from that number will probably land on different rows once its pages shrink to 200. I do not try to recompute the page number, because the client's intent is not known here and a silent shift would be harder to understand. As the limit is off by default, nobody meets this without choosing it. I put a remark on the PageSize property so that the cap is not a surprise to whoever reads the value.

The property keeps its public setter, and the cap applies only where the request is read. Code that assigns PageSize directly gets exactly what it assigns, as before. It is also worth checking that neither setting name is already used for something else in the application configuration.

Tests should pin the unset case first: 40 and 64 for the two modes, and a large requested size passing through whole. After that come a configured default in each mode, a limit below the requested size, a limit above it, a limit below the default, and 0 or -1 in each setting behaving as if it were absent. One more should fix that a requested 0 or -1 is left alone while a limit is set.

@@ -16,6 +16,9 @@
         private readonly List<MethodParameterInfo> parameters;
         private readonly ViewReadRequestCursorType cursorType;
         private readonly bool useKeyset;
+        // Page size for requests that name none, and the largest page size allowed
+        private readonly int defaultPageSize;
+        private readonly int pageSizeLimit;
         private readonly List<int> selectionItemIds;
         private int rowLimit;
         private int keysetRowLimit;
@@ -33,6 +36,14 @@
             rowLimit = AppSettings.GetInt32Setting(SessionRequest.Current.Session.Application, "ResultLimit", 2000);
             keysetRowLimit = AppSettings.GetInt32Setting(SessionRequest.Current.Session.Application, "ViewKeysetLimit", -1);
             useKeyset = AppSettings.GetBooleanSetting(SessionRequest.Current.Session.Application, "ViewCursorType", true);
+
+            // Zero or a negative value in either page setting means that it is not set. The
+            // built-in page size is 40 rows in keyset mode and 64 otherwise.
+            defaultPageSize = AppSettings.GetInt32Setting(SessionRequest.Current.Session.Application, "ViewPageSize", -1);
+            if (defaultPageSize <= 0)
+                defaultPageSize = useKeyset ? 40 : 64;
+
+            pageSizeLimit = AppSettings.GetInt32Setting(SessionRequest.Current.Session.Application, "ViewPageSizeLimit", -1);
         }
 
         /// <summary>
@@ -102,11 +113,8 @@
                 keysetRowLimit = GetLimit(keysetRowLimit, viewRequest.RowLimit);
             }
 
-            // The requested page size, else 40 rows in keyset mode and 64 otherwise.
-            if (viewRequest.PageSizeSpecified)
-                this.PageSize = viewRequest.PageSize;
-            else
-                this.PageSize = useKeyset ? 40 : 64;
+            // The requested page size, else the server default; the server limit caps both.
+            this.PageSize = GetPageSize(viewRequest);
 
             if (viewRequest.CurrentPageSpecified)
                 this.CurrentPage = viewRequest.CurrentPage;
@@ -178,6 +186,9 @@
         /// <summary>
         /// Возвращает или задает размер страницы
         /// </summary>
+        /// <remarks>
+        /// Размер из запроса представления ограничивается настройкой ViewPageSizeLimit, если она задана.
+        /// </remarks>
         public int PageSize { get; set; }
 
         /// <summary>
@@ -285,6 +296,20 @@
         }
 
         /// <summary>
+        /// Takes the requested page size or the server default and lowers it to the server limit
+        /// if one is set, e.g. limit 200 and client 500 give 200. A requested size of zero or below
+        /// is passed on as it is.
+        /// </summary>
+        private int GetPageSize(ViewReadRequest viewRequest)
+        {
+            int pageSize = viewRequest.PageSizeSpecified ? viewRequest.PageSize : defaultPageSize;
+            if (pageSizeLimit <= 0)
+                return pageSize;
+
+            return Math.Min(pageSize, pageSizeLimit);
+        }
+
+        /// <summary>
         /// A negative value means no limit, so the other value wins; with both set the smaller is
         /// used, e.g. -1 and 300 give 300.
         /// </summary>
